The serial exchange test only ever meets a device that answers with the complete frame. A real device on a serial line can break off in the middle of an answer, and nothing here shows that the port calls then report the bytes that did arrive and end the read properly. We want the serial exchange exercised with incomplete answers as well as complete ones, checking the waiting count, the read count and the contents of the caller's buffer each time. The existing check of a whole 8-byte answer has to stay as strict as it is today.

The in-process device reverses whatever array it receives and passes that same array to Send, so the answer is always as long as what came in. The serial test is built around that: it expects 8 bytes written, 8 waiting in cbInQue, 8 returned by ReadFile, and the reversed frame in the first 8 bytes of the buffer. There is no way to make the device say less, so an answer that breaks off never occurs.

The present test does touch a neighbouring case. It asks for 10 bytes while only 8 are waiting and relies on the 500 ms total read timeout to end the read. That shows a read can finish below the requested count, but always at the same point, which is also the full frame length. Anything that quietly assumed 8-byte answers would pass. What I want pinned down is that the counts follow what the device really sent.

The smallest way there is an upper limit on the device's answer, with a default that leaves it whole. I put it on ReversingDevice because that is where the answer is made. Lowering the requested count in ReadFile instead would not do the job: all 8 bytes would still be waiting, and the read would end because it was satisfied, not because the line went quiet. That is a different situation from an answer that stops early.

For the test itself I prefer turning the existing one into a theory over a second test method. A separate method would have to repeat opening the port, setting the timeouts and writing the frame, just to change the expected length at the end. With a parameter, every case goes through the same exchange, and the whole answer remains as one of the rows. Each row creates its own device with the limit set in the initializer, so it is in place before Start is called and nothing changes it while data is arriving.

Take a received array of 1, 2, 3, 4, 5, 6, 7, 8. Today the device always sends 8, 7, 6, 5, 4, 3, 2, 1. With the limit at 7 it sends 8, 7, 6, 5, 4, 3, 2, and with the limit at 1 it sends only 8. Left at int.MaxValue, the limit takes all eight, so the default answer has the same contents as before, though it now travels in a fresh array instead of the received one.

I choose 8, 7 and 1 as the rows. For 8, the expected counts and the compared bytes are exactly those of the present assertions. For 7, the answer lacks only its final byte, which is where a fixed assumption of 8 would show. For 1, the read has to finish with almost nothing. I leave out 0: a device that says nothing is a separate question, and whether Send accepts an empty array would still have to be checked.

The count alone does not prove that the buffer is right, so I also check that everything past the answer is still zero. The buffer is a new 10-byte array, so for the 7-byte row positions 7 to 9 must be untouched, and for the whole answer positions 8 and 9. This makes the whole-answer case slightly stricter than it is now and loosens nothing.

Some comments speak of a fixed 8 and need to follow: the one explaining the wait before cbInQue is checked, the one about the 10-byte request, and the one in OnData that says the same array goes back. The description at the top should mention answers cut short. The cost is a little run time, since each extra row repeats the 200 ms wait and probably sits out the read timeout. The port stub should find the new device in each row, as the variable it depends on is probably read again each time the port is opened, but that is worth confirming on the first run.

@@ -1,8 +1,9 @@
 /*
  * Drives the logger layer's device code against stubs: a serial exchange through the Win32 port
- * calls with an in-process device that sends frames back reversed, the performance timer, the
- * keep-awake call and the screen-area bitmap export. The serial and keep-awake tests check their
- * results on the stub side, through the device's recorded settings and the stub log.
+ * calls with an in-process device that sends frames back reversed, whole or cut short, the
+ * performance timer, the keep-awake call and the screen-area bitmap export. The serial and
+ * keep-awake tests check their results on the stub side, through the device's recorded settings
+ * and the stub log.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,31 @@
             /// Escape function codes as they arrive; the serial test expects exactly one.
             /// </summary>
             public readonly List<uint> Escapes = new List<uint>();
+            /// <summary>
+            /// The most bytes sent back for one frame; unless set, the whole frame goes back.
+            /// </summary>
+            public int AnswerLimit = int.MaxValue;
             protected override void OnData(byte[] data)
             {
-                // Reverses the received buffer in place and sends that same array back, so an
-                // 8-byte frame returns as 8 bytes in opposite order.
+                // Reverses the received buffer in place and sends it back from its start, up to
+                // the limit: an 8-byte frame returns as 8 bytes in opposite order, or as the
+                // first of those when the limit is lower.
                 Array.Reverse(data);
-                Send(data);
+                Send(data.Take(AnswerLimit).ToArray());
             }
             protected override void OnEscape(uint function) { Escapes.Add(function); }
         }
 
         // The logger layer's way to the PIC: open Vision.ComPort, set it up, write a frame and read
         // the answer through Win32.
-        [Fact]
-        public unsafe void WriteAndReadThroughTheComPort()
+        // Runs with the whole 8-byte answer and with answers that break off early.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(7)]
+        [InlineData(1)]
+        public unsafe void WriteAndReadThroughTheComPort(int answerLength)
         {
-            using (ReversingDevice device = new ReversingDevice())
+            using (ReversingDevice device = new ReversingDevice { AnswerLimit = answerLength })
             {
                 device.Start(0);
                 // Set before CreateFile so that the port stub can find the device.
@@ -74,20 +84,22 @@
                     Assert.True(Win32.WriteFile(h, p, 8, out n, IntPtr.Zero));
                 Assert.Equal(8u, n);
                 // Gives the device time to answer before the queue is checked; otherwise cbInQue
-                // could still be below 8.
+                // could still be below the answer's length.
                 Thread.Sleep(200);
 
                 uint errors = 0;
                 Win32.COMSTAT stat = new Win32.COMSTAT();
                 Assert.True(Win32.ClearCommError(h, ref errors, ref stat));
-                Assert.Equal(8u, stat.cbInQue);
-                // Asks for 10 bytes while only 8 are waiting; the 500 ms total read timeout set
-                // above lets the read end with the 8.
+                Assert.Equal((uint)answerLength, stat.cbInQue);
+                // Asks for 10 bytes while at most 8 are waiting; the 500 ms total read timeout set
+                // above lets the read end with those that came.
                 byte[] answer = new byte[10];
                 fixed (byte* p = answer)
                     Assert.True(Win32.ReadFile(h, p, 10, out n, IntPtr.Zero));
-                Assert.Equal(8u, n);
-                Assert.Equal(frame.Reverse(), answer.Take(8));
+                Assert.Equal((uint)answerLength, n);
+                Assert.Equal(frame.Reverse().Take(answerLength), answer.Take(answerLength));
+                // The buffer past the answer must be left as it was.
+                Assert.All(answer.Skip(answerLength), b => Assert.Equal(0, b));
                 Assert.True(Win32.CloseHandle(h));
 
                 // The device saw the baud rate from SetCommState and the single DTR escape.
